When a thumbnail is requested while the same item is already loading, the second caller spins at full speed until the load ends or the time limit passes, taking processor time from the load it waits for. Waiting should cost next to nothing, keep the window responsive and keep the present limit. A request made from inside the running load on the same thread can never succeed, so it should get its null straight away. A caller that gives up must also no longer overwrite the item's thumbnail with null, because that can discard a finished load.

LoadThumbnail lets one load through at a time with the m_bIsLoading flag. A caller that arrives while the flag is up takes the lock on the item and goes round a loop: it calls DoEvents, compares the timer's Peek with 15, and starts again. Nothing in that loop ever gives up the processor. When the message queue is empty, DoEvents comes back almost at once, so the thread does nothing but poll a volatile bool and a timer.

That is worst exactly when thumbnails matter most. The comment in the loop says that setting a filter can trigger lots of thumbnail loads. Creating a thumbnail is probably mostly processor work, and each waiting thread then competes with the thread it is waiting for. On a machine with few cores the wait can lengthen the load, which in turn pushes more callers over the time limit.

There is a smaller cost on the uncontended route. The timer is created and started before the flag is even looked at, so every call pays for it, including the common one where nobody else is loading. The timer only means something once there is a wait to measure, so it belongs behind the first look at the flag.

The natural cure is to let the waiter sleep and have the loader wake it. I want a small private object to serve as the signal: the waiter blocks on it with Monitor.Wait, and the finally block clears m_bIsLoading and pulses while holding it. Because the flag is cleared under the same lock in which the waiter rechecks it, a load cannot finish unnoticed between the check and the sleep. ThumbnailLoaded is still set before the flag drops, so whoever wakes sees both in the same order as today.

Waiting on the item itself would look simpler, since LoadThumbnail already locks this, but Monitor.Wait gives up the lock while it sleeps. Other threads would then get into the section that today admits one waiter at a time, and the flag would have to be defended again after every wake. A separate object leaves the outer lock held just as it is now. It also means a single Pulse is enough, as only one thread can be waiting there. The lock order is safe: the waiter takes the item and then the signal, while the finally block takes only the signal.

One unbroken sleep would be wrong, though. The present loop pumps messages so the window stays alive, and a loader on a worker thread may need the message loop to make progress. So I keep DoEvents and the limit check on every pass and sleep in slices of 10 milliseconds between them. A bare Thread.Sleep would also stop the spinning, but it would add up to a slice of delay after the load is done, whereas the pulse ends the sleep early.

Take a load that needs 200 milliseconds on a worker thread while the user interface thread asks for the same item, and suppose the limit is not reached. Under the present lines the second thread goes round the loop without pause for all 200 milliseconds. Under the new ones it makes about twenty passes at most, sleeps in between, and is woken when the flag drops. Both then go on to raise the flag themselves and return whatever the rest of LoadThumbnail yields.

The second case is re-entry. The lock on this is recursive, so if a load pumps messages and a paint asks for the same item on the same thread, the inner call walks straight into the wait. The flag can only be cleared by the outer call's finally block, which sits further down that very stack. Today the inner call burns the entire allowance, holding up the load it depends on, and then returns null. The result is already decided when it enters, so it should come at once.

To recognise that, I record the managed id of the loading thread just before the flag goes up, inside the lock. The waiter holds that lock when it compares ids, so it sees the value that goes with the flag. A stale id does no harm: it is only consulted after the flag has been seen up, and if it then equals the current thread, the load belongs to this thread. One check before the loop is enough, because any load begun inside DoEvents on the waiting thread has finished by the time DoEvents returns.

Returning null sooner makes another detail matter. GetThumbnail stores the result of LoadThumbnail whatever it is, null included. Suppose the waiter gives up just as the loader has put a finished bitmap on the visible item: the store wipes it out, GetThumbnail returns null, and the next call finds no thumbnail and starts over, so a complete load is wasted. With null left unstored, the same sequence returns the finished bitmap, because the last line reads Thumbnail afresh.

There is a second reason to skip the null. Setting Thumbnail probably raises ThumbnailChanged even when null replaces null, and that may well prompt another paint. With the inner call answering immediately, a load that pumps messages could then be fed a steady run of paints that the old delay happened to slow down. Leaving the property alone avoids that. A listener may therefore miss a notification about a thumbnail that never arrived, which is the one visible consequence and a sensible one.

I do not want to drop the store altogether, even though the load puts its bitmap on the visible item itself. VideoThumbnailItem overrides LoadThumbnail and builds on the base result, so what comes back through the virtual call may be a different image from the one the base stored. A bitmap that is not null is therefore stored exactly as before. The null check on the visible item at the top also stays as it is.

The limit itself is not mine to alter. Peek is still compared with 15 in the timer's own unit, and the check still comes right after DoEvents, so a caller already past it gives up even if the load ended during that pass. What shifts slightly is precision: a sleeping waiter can notice the limit one slice late, or somewhat more with a coarse system clock. The timer's unit still has to be checked, because if it is milliseconds only one or two slices fit inside the limit. That would still be correct, merely less exact.

A test should use a visible item whose CreateThumbnail blocks on an event. It should pin down that a second thread gets the bitmap once the event is released and that CreateThumbnail ran only once. Another should call GetThumbnail from inside CreateThumbnail on the same thread and expect null without the limit elapsing, with Thumbnail never set to null along the way. A third should let the creation throw and confirm that a waiter is released then too, since the wake-up sits in the finally block. Processor use during a long wait is better judged with a profiler than asserted.

@@ -20,7 +20,7 @@
     using Image = System.Drawing.Image;
   public class GeneralThumbnailItem : ThumbnailItem
   {
-    #region Fields (9)
+    #region Fields (12)
 
     private static readonly Image PreloadThumbnail = Properties.Resources.ThumbnailPlaceHolder;
     private static readonly Bitmap CorruptedThumbnail = Properties.Resources.CorruptedImage;
@@ -36,9 +36,23 @@
     /// </summary>
     private bool m_bSurpass;
     /// <summary>
-    /// Volatile so the wait loop in LoadThumbnail re-reads it on every pass.
+    /// Volatile so WaitForRunningLoad re-reads it on every pass. It is cleared while holding
+    /// m_LoadingSignal, so a waiting caller cannot miss the end of a load.
     /// </summary>
     private volatile bool m_bIsLoading;
+    /// <summary>
+    /// Managed id of the thread that runs the current load; only meaningful while m_bIsLoading is
+    /// true.
+    /// </summary>
+    private int m_nLoadingThreadId;
+    /// <summary>
+    /// Pulsed when a load ends, to wake the caller that sleeps in WaitForRunningLoad.
+    /// </summary>
+    private readonly object m_LoadingSignal = new object();
+    /// <summary>
+    /// Longest sleep in milliseconds between two rounds of message pumping while waiting.
+    /// </summary>
+    private const int LoadingWaitSlice = 10;
     private bool m_bIsSelecting = false;
     private readonly int HighResolutionScanThreshold = 1200;
     /// <summary>
@@ -100,9 +114,13 @@
 
       if (m_VisibleItem != null && m_VisibleItem.Thumbnail == null)
       {
-        // A null result, as from the wait timeout, leaves Thumbnail null, so a later call tries
-        // again.
-        m_VisibleItem.Thumbnail = LoadThumbnail(thumbnailSize) as Bitmap;
+        // A null result means the caller gave up waiting. It is not stored, because the running
+        // load may have put its bitmap in place meanwhile; if not, a later call tries again.
+        Bitmap loadedThumbnail = LoadThumbnail(thumbnailSize) as Bitmap;
+        if (loadedThumbnail != null)
+        {
+          m_VisibleItem.Thumbnail = loadedThumbnail;
+        }
       }
 
       return m_VisibleItem.Thumbnail;
@@ -117,22 +135,15 @@
     {
       lock (this)
       {
-        var timeoutLimitSpan = new HiPerfTimer();
-        timeoutLimitSpan.Start();
-        // Other callers wait here while a load is in progress, pumping messages with DoEvents;
-        // once the timer's Peek exceeds 15 the caller gives up and gets null.
-        while (m_bIsLoading)
-        {
-          System.Windows.Forms.Application.DoEvents();
-          //if user set a filter,there may be lots of thumbnails load, so here set a time limit
-          if (timeoutLimitSpan.Peek() > 15)
-          {
-            timeoutLimitSpan.Stop();
-            return null;
-          }
-        }
-
-        // Set inside the lock so only one caller gets past the wait; the finally block clears it.
+        // Other callers wait here while a load is in progress; one that gives up gets null.
+        if (!WaitForRunningLoad())
+        {
+          return null;
+        }
+
+        // Set inside the lock so only one caller gets past the wait; the finally block clears the
+        // flag and wakes the waiting caller.
+        m_nLoadingThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         m_bIsLoading = true;
       }
 
@@ -211,7 +222,12 @@
         // Runs on every path, including the early returns, so ThumbnailLoaded becomes true even
         // when loading failed and selection does not retry it.
         this.ThumbnailLoaded = true;
-        m_bIsLoading = false;
+        lock (m_LoadingSignal)
+        {
+          m_bIsLoading = false;
+          // The lock on this item admits one waiting thread at a time, so one pulse is enough.
+          System.Threading.Monitor.Pulse(m_LoadingSignal);
+        }
       }
 
       return m_VisibleItem.Thumbnail;
@@ -353,6 +369,48 @@
       return stringBuilder.ToString().Trim();
     }
 
+    /// <summary>
+    /// Waits for a load that is already running. Must be called with the lock on this item held.
+    /// </summary>
+    /// <returns>True when no load is running, false when the caller has to give up.</returns>
+    private bool WaitForRunningLoad()
+    {
+      if (!m_bIsLoading)
+      {
+        return true;
+      }
+
+      // The load runs further down this thread's own stack, so it cannot end while we wait.
+      if (m_nLoadingThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+      {
+        return false;
+      }
+
+      var timeoutLimitSpan = new HiPerfTimer();
+      timeoutLimitSpan.Start();
+      while (m_bIsLoading)
+      {
+        System.Windows.Forms.Application.DoEvents();
+        //if user set a filter,there may be lots of thumbnails load, so here set a time limit
+        if (timeoutLimitSpan.Peek() > 15)
+        {
+          timeoutLimitSpan.Stop();
+          return false;
+        }
+
+        // Sleeps until the load ends, but only for a short slice so messages keep being pumped.
+        lock (m_LoadingSignal)
+        {
+          if (m_bIsLoading)
+          {
+            System.Threading.Monitor.Wait(m_LoadingSignal, LoadingWaitSlice);
+          }
+        }
+      }
+
+      return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
       var tempVisibleItem = m_VisibleItem;
